Collision shapes keep a current and a previous world state so that the cloth solver can reason about motion between frames, but that history cannot be trusted. After the first Update, a sphere's previous position is the zero vector and a capsule's previous matrix is the default value, so a shape that has not moved looks as if it jumped. After a character is teleported or re-posed there is no way to stop the old frame from producing one huge bogus sweep.

Previous and current state should agree from the first Update, and history should be restartable for a single shape or a whole group. Spheres should also report how far they moved and give a bound that covers both positions, which broad-phase checks need.

Today ColiSphere.Update copies m_curGlobalPos into m_prevGlobalPos and then recomputes m_curGlobalPos from Position, the parent's GlobalMatrix and matChar. ColiCapsule.Update does the same with m_prevGlobalMatrix and m_curGlobalMatrix. The doc comments already admit the consequence: until Update has run twice, PrevPos is the default zero vector and PrevMatrix is the default matrix. Anything that uses the pair as "where the shape was" and "where it is" therefore sees a fake jump on the first frame.

A concrete case makes the size of the problem clear. Take a sphere with Position (0,0,0) whose parent's GlobalMatrix is a pure translation by (0,1,0), with matChar the identity. After the first Update, CurrentPos is (0,1,0) and PrevPos is (0,0,0), so the sphere appears to have moved one unit in a frame where nothing moved. If the character stands at (100,0,0), the fake move is about a hundred units. For the capsule it is worse, because a default Matrix44 is very probably all zeros rather than the identity, so the previous frame is not even a valid transform.

The same fault shows up whenever the character moves discontinuously. Examples are a pose reset, a warp to another position, or reloading a scene. The next Update shifts the pre-teleport state into the previous slot, and the solver sees the shape sweep across the whole jump. Nothing in the classes lets a caller say "the next frame starts a new motion".

I want the history to have an explicit notion of being started. ColiBase gets a protected flag that records whether the shape has a valid current state, a read-only HasHistory property over it, and a virtual ResetHistory that clears the flag. Both subclasses then follow one rule in Update. When there is history, shift current into previous as today. When there is none, seed previous with the freshly computed current state and set the flag. The flag lives in the base class because both shapes need exactly the same bookkeeping, and ColiGroup can then drive it without knowing the concrete type.

I considered an alternative that the code itself seems to suggest: a reset that takes matChar and immediately computes both states. I prefer a parameterless ResetHistory that only marks the history as stale. The caller often does not have the new character matrix at hand at the moment it decides to teleport. Deferring to the next Update means the seeding uses the same parent matrices and matChar that every other shape uses that frame. The cost is that CurrentPos still reports the old value between the reset and the next Update. I document that rather than hide it.

ModifyParent needs no change in behaviour. Re-parenting is designed to keep the shape where it is in the world, so the stored current and previous states remain valid and the flag stays as it is. I add a sentence to both ModifyParent comments so nobody later "fixes" this by clearing history there. The capsule drops the old parent's scale when it re-parents, and that can change its world matrix. The next Update then shows this as a change between previous and current, which is accurate.

Clone creates a fresh object through the constructor, so the flag starts false and the clone seeds its own history on its first Update instead of inheriting the source's frames. That is already what happens, since neither Clone copies the private state. I only state it in the comments next to Clone, because it is easy to assume otherwise.

For spheres I also want the motion to be usable directly, since that is the point of keeping two positions. Update now stores the world radius for both frames, using the same X-scale rule as GetBoundingSphere: Radius times the length of matlocal.Right. The new read-only properties are CurrentRadius, PrevRadius, Displacement (current minus previous, built component-wise from the X, Y and Z fields) and MoveDistance. MoveDistance uses Mathf.Sqrt from the UnityEngine namespace the file already imports, so I do not rely on Float3 operators I have not seen.

GetSweptBoundingSphere returns a BSphere that encloses the sphere at both stored positions. Its centre is the midpoint of PrevPos and CurrentPos. Its radius is half of MoveDistance plus the larger of the two world radii. Any point of the sphere at an intermediate position on the straight path lies within half the move distance of the midpoint, plus at most the larger radius, so the bound holds. Before the first Update, or right after ResetHistory, there is no meaningful pair, so it returns BSphere.Identity unchanged, the same starting value GetBoundingSphere uses. Unlike GetBoundingSphere it takes no matChar. It is expressed in whatever space the matChar of the last Update mapped to, and the doc comment says so.

ColiGroup gains Update and ResetHistory, which loop over m_collisions and forward to each shape. That gives one call to refresh or restart every shape in a group, for example after a teleport. Update takes matChar by ref, like the shapes. ColiBase.Update is a no-op by default, so a shape type without history is harmless in a group.

The doc comments that describe the old behaviour become false and have to be rewritten. These are the sphere's "PrevPos holds the default zero vector until Update has run twice" and the capsule's "the previous matrix is the default value until Update has run twice". The ColiBase summary now also mentions the group's Update and the history flag. The remark that Parent must be set before Update still applies and stays.

Callers that read CurrentPos, PrevPos, CurrentMatrix or PrevMatrix after two or more Updates see exactly what they see today. The only observable difference is the first frame after construction or after a reset. There, previous now equals current instead of a zero or default value. That difference is the intent. GetBoundingSphere, ModifyParent's arithmetic, Clone's copied fields and ColiGroup.IsInclude are untouched.

With the new code, the earlier example gives PrevPos (0,1,0) and CurrentPos (0,1,0) after the first Update, so Displacement is (0,0,0) and MoveDistance is 0. If the parent then moves to (0,1.5,0) and Update runs again, PrevPos becomes (0,1,0), CurrentPos (0,1.5,0), and MoveDistance 0.5. With Radius 0.1 and unit scale, the swept sphere has centre (0,1.25,0) and radius 0.35. If instead matChar jumps to a translation by (100,0,0) and ResetHistory is called first, the next Update gives PrevPos and CurrentPos both (100,1,0), with no sweep.

A test should pin down four things. A fresh sphere and a fresh capsule report previous equal to current after one Update, and HasHistory turns true. ResetHistory followed by Update re-seeds previous from the new current, even after a large change in matChar. The swept bound matches the midpoint and radius formula for the 0.5-unit move above and returns BSphere.Identity before any Update. A clone of a shape with history starts without it. It is also worth checking that ColiGroup.Update and ColiGroup.ResetHistory reach every member, including a group that mixes spheres and capsules.

@@ -201,14 +201,35 @@
     }
 
 	/// <summary>
-	/// Parent must be set before ModifyParent, Update or GetBoundingSphere, as each reads
-	/// Parent.GlobalMatrix.
+	/// Parent must be set before ModifyParent, Update or GetBoundingSphere (or a ColiGroup
+	/// Update), as each reads Parent.GlobalMatrix.
+	/// Shapes keep a current and a previous world state. The first Update after construction or
+	/// after ResetHistory seeds the previous state with the current one, so no false motion is
+	/// reported for that frame.
 	/// </summary>
 	public abstract class ColiBase
 	{
 		public string Name;
 		protected ColiBase() { }
 
+		protected bool m_hasHistory;
+
+		/// <summary>
+		/// True once Update has stored a current state since construction or the last
+		/// ResetHistory.
+		/// </summary>
+		public bool HasHistory { get { return m_hasHistory; } }
+
+		/// <summary>
+		/// Marks the stored states as stale, e.g. after the character is teleported or re-posed.
+		/// The stored values stay readable until the next Update, which then sets the previous
+		/// state equal to the new current state.
+		/// </summary>
+		public virtual void ResetHistory()
+		{
+			m_hasHistory = false;
+		}
+
 		private SkeletonNode m_parentBone;
 		public SkeletonNode Parent
 		{
@@ -230,13 +251,16 @@
 
 		Float3 m_curGlobalPos;
 		Float3 m_prevGlobalPos;
+		float m_curGlobalRadius;
+		float m_prevGlobalRadius;
 
 		public ColiSphere() { }
 
 		/// <summary>
 		/// Moves the sphere to another parent without moving it in the world: the position goes to
 		/// world space through the old parent, then into the new parent's local space through the
-		/// inverse of its matrix.
+		/// inverse of its matrix. Since the world position does not change, the stored motion
+		/// history stays valid and is kept.
 		/// </summary>
 		public override void ModifyParent(SkeletonNode node)
 		{
@@ -247,7 +271,8 @@
 		}
 		
 		/// <summary>
-		/// Parent is copied as a reference, so the clone follows the same skeleton node.
+		/// Parent is copied as a reference, so the clone follows the same skeleton node. The
+		/// motion history is not copied; the clone seeds its own on its first Update.
 		/// </summary>
 		public ColiSphere Clone()
 		{
@@ -263,6 +288,37 @@
 
 		public Float3 CurrentPos { get { return m_curGlobalPos; } }
 		public Float3 PrevPos { get { return m_prevGlobalPos; } }
+
+		/// <summary>
+		/// World radius at the last Update, scaled by the X axis like GetBoundingSphere.
+		/// </summary>
+		public float CurrentRadius { get { return m_curGlobalRadius; } }
+		public float PrevRadius { get { return m_prevGlobalRadius; } }
+
+		/// <summary>
+		/// Movement between the previous and the current Update (CurrentPos - PrevPos).
+		/// Zero after the first Update following construction or ResetHistory.
+		/// </summary>
+		public Float3 Displacement
+		{
+			get
+			{
+				Float3 d = Float3.Zero;
+				d.X = m_curGlobalPos.X - m_prevGlobalPos.X;
+				d.Y = m_curGlobalPos.Y - m_prevGlobalPos.Y;
+				d.Z = m_curGlobalPos.Z - m_prevGlobalPos.Z;
+				return d;
+			}
+		}
+
+		public float MoveDistance
+		{
+			get
+			{
+				Float3 d = Displacement;
+				return Mathf.Sqrt(d.X * d.X + d.Y * d.Y + d.Z * d.Z);
+			}
+		}
 
 		public override EColiType CollisionType { get { return EColiType.Sphere; } }
 
@@ -283,15 +339,48 @@
 		}
 
 		/// <summary>
-		/// Shifts the current position into the previous one before recomputing, so PrevPos holds
-		/// the default zero vector until Update has run twice.
+		/// Sphere enclosing this sphere at both PrevPos and CurrentPos, in the space matChar
+		/// mapped to at the last Update: the centre is the midpoint of the two positions and the
+		/// radius is half the move distance plus the larger world radius. Returns
+		/// BSphere.Identity while HasHistory is false.
+		/// </summary>
+		public BSphere GetSweptBoundingSphere()
+		{
+			BSphere coli = BSphere.Identity;
+			if (!HasHistory) return coli;
+			coli.Center.X = (m_prevGlobalPos.X + m_curGlobalPos.X) * 0.5f;
+			coli.Center.Y = (m_prevGlobalPos.Y + m_curGlobalPos.Y) * 0.5f;
+			coli.Center.Z = (m_prevGlobalPos.Z + m_curGlobalPos.Z) * 0.5f;
+			coli.Radius = MoveDistance * 0.5f + Mathf.Max(m_prevGlobalRadius, m_curGlobalRadius);
+			return coli;
+		}
+
+		/// <summary>
+		/// Shifts the current position and radius into the previous ones before recomputing.
+		/// When there is no history yet (first Update, or after ResetHistory), the previous
+		/// state is set to the newly computed one instead.
 		/// </summary>
 		public override void Update(ref Matrix44 matChar)
 		{
-			m_prevGlobalPos = m_curGlobalPos;
 			Matrix44 matlocal = Parent.GlobalMatrix * matChar;
 			Float3 pos = Position;
-			Float3.Transform(ref pos, ref matlocal, out m_curGlobalPos);
+			Float3 newPos;
+			Float3.Transform(ref pos, ref matlocal, out newPos);
+			float newRadius = Radius * matlocal.Right.Length(); // X-Scale
+
+			if (m_hasHistory)
+			{
+				m_prevGlobalPos = m_curGlobalPos;
+				m_prevGlobalRadius = m_curGlobalRadius;
+			}
+			else
+			{
+				m_prevGlobalPos = newPos;
+				m_prevGlobalRadius = newRadius;
+				m_hasHistory = true;
+			}
+			m_curGlobalPos = newPos;
+			m_curGlobalRadius = newRadius;
 		}
 	}
 
@@ -309,7 +398,8 @@
 
 		/// <summary>
 		/// Same re-parenting as the sphere, applied to the whole transform; the scaling is then set
-		/// to one, so any scale of the old parent is dropped.
+		/// to one, so any scale of the old parent is dropped. The motion history is kept; a
+		/// scale change shows up as a difference on the next Update.
 		/// </summary>
 		public override void ModifyParent(SkeletonNode node)
 		{
@@ -323,6 +413,7 @@
 		{
 			// The nested initializer sets Value on the LaTransformObj the clone's field
 			// initializer creates, rather than assigning this capsule's Transform object.
+			// The motion history is not copied; the clone seeds its own on its first Update.
 			return new ColiCapsule()
 			{
 				Name = Name,
@@ -340,13 +431,23 @@
 		public override EColiType CollisionType { get { return EColiType.Capsule; } }
 
 		/// <summary>
-		/// Like the sphere's Update, the previous matrix is the default value until Update has run
-		/// twice.
+		/// Like the sphere's Update, the current matrix is shifted into the previous one; when
+		/// there is no history yet (first Update, or after ResetHistory), the previous matrix is
+		/// set to the newly computed one instead.
 		/// </summary>
 		public override void Update(ref Matrix44 matChar)
 		{
-			m_prevGlobalMatrix = m_curGlobalMatrix;
-            m_curGlobalMatrix = Transform.Matrix * Parent.GlobalMatrix * matChar;
+			Matrix44 newMatrix = Transform.Matrix * Parent.GlobalMatrix * matChar;
+			if (m_hasHistory)
+			{
+				m_prevGlobalMatrix = m_curGlobalMatrix;
+			}
+			else
+			{
+				m_prevGlobalMatrix = newMatrix;
+				m_hasHistory = true;
+			}
+			m_curGlobalMatrix = newMatrix;
 		}
 	}
 
@@ -364,6 +465,28 @@
 		}
 		
 		/// <summary>
+		/// Updates the world state of every collision in the group with the same matChar.
+		/// </summary>
+		public void Update(ref Matrix44 matChar)
+		{
+			foreach (ColiBase col in m_collisions)
+			{
+				col.Update(ref matChar);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the motion history of every collision in the group, e.g. after a teleport.
+		/// </summary>
+		public void ResetHistory()
+		{
+			foreach (ColiBase col in m_collisions)
+			{
+				col.ResetHistory();
+			}
+		}
+
+		/// <summary>
 		/// Linear search by reference, not by value: a clone with equal fields is not found.
 		/// </summary>
 		public bool IsInclude(ColiBase coliBase)
